The jump-kit HUD has a TimerActive flag and a Second field, and the mediator switches the flag off when it stops the timer, but the view never counts or shows any time. The mm:ss formatter is never called, and it wraps minutes at 60, so anything past an hour would show the wrong time. The HUD needs a visible mission timer. It should count up, or count down and stop by itself at zero. It should flag the last few seconds of a countdown. It should read correctly past one hour. Setting TimerActive to false from outside must still stop it.

Today the view carries the pieces of a timer but none of the behaviour. TimerActive is a public bool, documented as being set to false by the mediator on StopTimer. Second is a public float. SecondsToMmSs is a private formatter, and nothing calls it. Update handles the Escape key and copies the camera yaw onto the compass, and it never touches Second. So switching TimerActive off today changes nothing, because there was never anything running. There is also no label to write a time into: the view has labels for bombs and score, but none for time.

The formatter has its own flaw, and its comment states it outright: 125 s gives "02:05", and 3725 s also gives "02:05", because minutes are taken modulo 60 and hours are dropped. A long mission timer would silently jump back to zero after an hour. Once the formatter drives a live label, that matters.

I want the timer to live in the view, ticked from the Update the view already has. The alternative the code suggests is to let the mediator push a string every frame, the way it pushes UpdateScore and UpdateBombSlot. But the score and bomb count change on game events, while a clock changes every frame. Sending a call from the mediator each frame would mean the mediator needs its own per-frame hook, which it does not have. The view already owns a per-frame method, and Second and TimerActive already sit on it, so that is where the counting belongs.

To show the time I add a TimerText label next to the other public fields. I also add a CountDown switch, a WarningThreshold that defaults to 10 seconds, and a WarningColor that defaults to red. TimerActive and Second stay public fields with the same names. The mediator writes view.TimerActive = false today, and that line must keep compiling and keep meaning "stop". With the new tick it finally does stop something: UpdateTimer returns at once when TimerActive is false, and the label keeps its last value.

The tick uses Time.deltaTime. This is deliberate and unlike the HUD show tween, which uses SetUpdate(true) to run on unscaled time. Pausing the game most likely sets the time scale to zero, and a mission clock should freeze while the game is paused. Counting up adds the delta to Second. Counting down subtracts it, clamps at zero, and clears TimerActive when zero is reached, so an expired countdown cannot go negative or restart on its own.

For starting I offer StartTimer(), which counts up from zero, and StartCountdown(seconds). Both go through one private BeginTimer. It sets the mode, clamps the start value at zero, clears any warning look, forces the next refresh to write, and activates the timer unless the countdown is already at zero. PauseTimer does the same as setting TimerActive to false. ResumeTimer turns the timer back on, but never for an expired countdown. A read-only TimerExpired property lets the mediator poll for the end of a countdown. I cannot add a new HudScreenJKEvent value for it here, because that enum lives elsewhere. I write the property with an explicit getter, to match the older C# style the file uses: string.Format and no interpolation.

The label does not need a new string every frame. RefreshTimerText works out the whole second to show and writes only when it differs from lastShownSecond, which starts at -1 so the first call always writes. Counting up rounds down. Counting down rounds up, so a 60 s countdown reads "01:00" until a full second has passed and reaches "00:00" exactly when it expires. Take a countdown at Second = 59.4: the old code shows nothing, and the new code shows ceil 60, which is "01:00". At Second = 9.6 it shows 10, "00:10". Because 10 is not above WarningThreshold, the warning look starts on that second.

The warning look is a colour swap plus a short DOPunchScale on each new second. I use DOPunchScale because the file already builds its effects with DOTween scale tweens. Before each punch I call DOKill(true), so a new punch completes the previous one rather than stacking scales. There is a catch. HideElements and ShowElements run DOKill and DOScale on the transforms of ScreenElements. If TimerText were itself one of those elements, killing tweens on its transform would cut the show or hide animation short. So I note in a comment that TimerText should sit inside a screen element rather than be one.

The original colour has to come from the label as set up in the scene. I cannot be sure Start runs before the mediator starts the timer: base.Start() probably wires up mediation, and the mediator may start the timer right then. So I do not capture the colour in Start. SetTimerWarning captures it lazily the first time it runs. That first run always happens before any warning is applied, so the captured colour is the normal one. SetTimerWarning does nothing when the state is unchanged. When it turns the warning off, it also completes any running punch so the label settles back at its normal scale.

TimerText may be left unassigned on existing prefabs, where nobody has wired a label yet. The refresh and the warning helper therefore return early when it is null. The counting itself still runs, so TimerExpired and Second stay correct even without a label. In Start I add one refresh right after cameraPos is reset. That way an assigned label shows the initial value, "00:00" for a fresh count-up, instead of whatever placeholder text it was authored with. In Update the tick goes before the LevelCamera.main null check, because that check returns early and the clock must not stall just because no level camera exists yet.

SecondsToMmSs becomes hour-aware while keeping its name, since its name still describes the common case. Below an hour the output is unchanged: 125 s still gives "02:05". From an hour up it prepends the unpadded hour: 3725 s gives floor(3725 / 3600) = 1 hour, minutes floor(62.08 mod 60) = 2, seconds 3725 mod 60 = 5, so "1:02:05" instead of the old "02:05". I rewrite its comment to say this, because the old comment describes the wrap-around as the behaviour. It now receives the whole second chosen by the refresh, and the implicit conversion from int to float keeps the floors exact.

Edge cases I check. StartCountdown(0) is expired at once: it is not activated, it shows "00:00", and it shows in warning colour, which is reasonable for a timer that has already run out. A negative start clamps to zero. Calling StartTimer while a warning pulse is running clears the colour and completes the punch. The mediator switching TimerActive off mid-countdown leaves the last second and its warning colour on screen, which is the expected frozen look. A TimerActive left ticked in the inspector now counts from the inspector value of Second, where before it did nothing. That only happens if someone has set it by hand.

A test should pin down a few things. Count-up should show "00:00", then "00:01" after a little over one second of delta. A 12 s countdown should show "00:12", switch to the warning colour on "00:10", and stop with TimerExpired true at "00:00". ResumeTimer should not restart an expired countdown. Setting TimerActive to false should freeze Second. The formatter should give "02:05" for 125 and "1:02:05" for 3725.

@@ -34,16 +34,41 @@
         public RectTransform CinamaticBot;
 
         /// <summary>
-        /// Set to false by the mediator on StopTimer.
+        /// Set to false by the mediator on StopTimer. While true, Update advances Second and
+        /// refreshes TimerText.
         /// </summary>
         public bool TimerActive;
+        /// <summary>
+        /// Elapsed seconds when counting up, remaining seconds when counting down.
+        /// </summary>
         public float Second;
+        /// <summary>
+        /// Label for the mission timer. It should sit inside a screen element rather than be one,
+        /// because the warning pulse kills tweens on its own transform.
+        /// </summary>
+        public TextMeshProUGUI TimerText;
+        /// <summary>
+        /// When true the timer counts down and stops itself at zero.
+        /// </summary>
+        public bool CountDown;
+        /// <summary>
+        /// Remaining whole seconds at or below which a countdown turns WarningColor and pulses.
+        /// </summary>
+        public float WarningThreshold = 10f;
+        public Color WarningColor = Color.red;
         public ComboUi ComboUi;
 
         /// <summary>
         /// Reused each frame; only z is written, as the compass rotation.
         /// </summary>
         private Vector3 cameraPos;
+        /// <summary>
+        /// Last whole second written to TimerText; -1 forces the next refresh to write.
+        /// </summary>
+        private int lastShownSecond = -1;
+        private bool timerWarning;
+        private bool timerColorCaptured;
+        private Color normalTimerColor;
         public float MessageTime = 9f;
         private Vector3 MoveVector;
         private Vector3 LookVector;
@@ -78,6 +103,7 @@
             // element.
             HideElements(0f);
             cameraPos = Vector3.zero;
+            RefreshTimerText();
             JkMoveSign.SetActive(false);
             JkFireSign.SetActive(false);
         }
@@ -183,6 +209,8 @@
                 DispatchDelayed(HudScreenJKEvent.Pause);
             }
 
+            UpdateTimer(Time.deltaTime);
+
             if (LevelCamera.main == null) return;
             // Compass z rotation copies the yaw of the camera's parent transform.
             cameraPos.z = LevelCamera.main.transform.parent.eulerAngles.y;
@@ -197,6 +225,56 @@
         public void UpdateScore(int value)
         {
             Score.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Starts counting up from zero.
+        /// </summary>
+        public void StartTimer()
+        {
+            BeginTimer(0f, false);
+        }
+
+        /// <summary>
+        /// Starts counting down from the given seconds. The timer stops itself at zero and
+        /// TimerExpired turns true.
+        /// </summary>
+        public void StartCountdown(float seconds)
+        {
+            BeginTimer(seconds, true);
+        }
+
+        /// <summary>
+        /// Freezes the timer and keeps the shown value. Same effect as setting TimerActive to
+        /// false.
+        /// </summary>
+        public void PauseTimer()
+        {
+            TimerActive = false;
+        }
+
+        /// <summary>
+        /// Continues a paused timer. An expired countdown stays stopped.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (TimerExpired) return;
+            TimerActive = true;
+        }
+
+        public bool TimerExpired
+        {
+            get { return CountDown && Second <= 0f; }
+        }
+
+        private void BeginTimer(float seconds, bool countDown)
+        {
+            CountDown = countDown;
+            Second = Mathf.Max(0f, seconds);
+            SetTimerWarning(false);
+            lastShownSecond = -1;
+            TimerActive = !TimerExpired;
+            RefreshTimerText();
         }
 
         public void QuitCinematicAnim()
@@ -230,12 +308,81 @@
                 .OnComplete(() => { Hand.gameObject.SetActive(false); }).SetDelay(7);
         }
 
-        /// <summary>
-        /// Formats as mm:ss with minutes wrapping at 60: 125 s gives "02:05", 3725 s also gives
-        /// "02:05".
+        private void UpdateTimer(float deltaTime)
+        {
+            if (!TimerActive) return;
+
+            if (CountDown)
+            {
+                Second = Mathf.Max(0f, Second - deltaTime);
+                if (Second <= 0f)
+                {
+                    TimerActive = false;
+                }
+            }
+            else
+            {
+                Second += deltaTime;
+            }
+
+            RefreshTimerText();
+        }
+
+        /// <summary>
+        /// Writes the timer only when the shown second changes. A countdown rounds up so it reads
+        /// "00:00" exactly at zero; counting up rounds down.
+        /// </summary>
+        private void RefreshTimerText()
+        {
+            if (TimerText == null) return;
+
+            int shown = CountDown ? Mathf.CeilToInt(Second) : Mathf.FloorToInt(Second);
+            if (shown == lastShownSecond) return;
+            lastShownSecond = shown;
+            TimerText.text = SecondsToMmSs(shown);
+
+            bool warning = CountDown && shown <= WarningThreshold;
+            SetTimerWarning(warning);
+            if (warning)
+            {
+                // Completing the previous punch first keeps pulses from stacking their scale.
+                TimerText.transform.DOKill(true);
+                TimerText.transform.DOPunchScale(Vector3.one * 0.25f, 0.4f, 1, 0f);
+            }
+        }
+
+        private void SetTimerWarning(bool warning)
+        {
+            if (TimerText == null) return;
+
+            // Captured lazily because the mediator may start the timer before Start runs.
+            if (!timerColorCaptured)
+            {
+                normalTimerColor = TimerText.color;
+                timerColorCaptured = true;
+            }
+
+            if (warning == timerWarning) return;
+            timerWarning = warning;
+            TimerText.color = warning ? WarningColor : normalTimerColor;
+            if (!warning)
+            {
+                TimerText.transform.DOKill(true);
+            }
+        }
+
+        /// <summary>
+        /// Formats as mm:ss below one hour and as h:mm:ss from one hour up: 125 s gives "02:05",
+        /// 3725 s gives "1:02:05".
         /// </summary>
         private string SecondsToMmSs(float seconds)
         {
+            float hours = Mathf.Floor(seconds / 3600);
+            if (hours >= 1f)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, Mathf.Floor((seconds / 60) % 60), Mathf.Floor(seconds % 60));
+            }
+
             return string.Format("{0:00}:{1:00}", Mathf.Floor((seconds / 60) % 60), Mathf.Floor(seconds % 60));
         }
 
